Some tools on a custom page are missed, or wrongly touched, depending on where they sit in a row. Clearing skips any tool placed beside a container. Status rules on text boxes ignore text boxes and target tools inside a container, and ignore every text box after the first in a row. A change in one field also affects tools named by other fields' rules.

Clearing and status rules should reach every matching tool in a row, direct or inside a container, and a changed field should touch only the tools its own rules name. Otherwise users see stale values and wrongly enabled buttons.

Four pieces of page logic find tools by walking the rows, and each does it differently. Clearing checks whether any column in the row has child elements. If one does, it goes through those children and then hits a continue, so the lookup over the row's own columns never runs for that row. The status code has the opposite gap: it looks only at the row's own columns and never at child elements.

The clearing fault shows up with a mixed row. Take a container holding a tool "Qty", with a plain text box "Note" beside it, and a clear action that names "Note". Under the present lines the Any check is true, the container's child columns yield no "Note", ClearToolText receives null for them, and the continue moves on to the next row. "Note" keeps its old text. If the container were absent, the same action would clear it, so the outcome depends on the neighbour and not on the configuration.

SetStatuscheckWhenChange has two faults in its selection. It takes the first column of type TextBox in each row, so a second text box in that row is never considered. It also selects by type alone, with no look at toolName, although ToolItem passes its own ToolId there. The method therefore gathers targets from text boxes that have nothing to do with the tool that changed, and ToolItem then hands those names to SetValueList together with the changed tool's value.

An example makes that concrete. One row holds text boxes "A" and "B"; the rule on "A" names "Save" and the rule on "B" names "Send". When "B" changes to "5", the present selection picks "A", so "Save" is the tool that gets judged against "5", while "Send" is left alone. With the selection I want, only "B" qualifies, the result names "Send", and "Save" is not touched.

The common cause is that no single place says what the tools of a row are. I want one small private helper that returns the row's own columns and, right after each container, the columns of its child elements. Clearing, SetStatuscheck, SetStatuscheckWhenChange and SetValueList can then all ask the same question. Simply dropping the continue in the clearing code would cure the mixed row, but the status code would still be blind to containers and would need a second copy of the nested loops.

Widening the status lookup without also checking which tool changed would make things worse, because more text boxes would contribute rules to an unrelated change. So the two belong together. I compare toolName with the ToolId of the column's CustomToolItem and not with the ToolName in the text box properties, since ToolId is exactly what ToolItem passes in. Clearing and SetValueList already identify a tool by that same ToolId, so the page keeps one notion of identity.

The helper returns a filled list and not a lazy sequence. Clearing a tool can call into code that changes the tool's state, and probably nothing there alters the child elements, but a snapshot removes the question. It goes one level deep, which is as far as the clearing code goes today. A row without columns gives an empty list, and child elements that are null or have no columns are skipped.

Matching changes slightly as well. Today each lookup stops at the first hit in a row or child element; filtering the flat list acts on every hit. That matters for containers whose child elements repeat the same ToolId, because clearing already handles one hit per child and must not shrink to one per row. It also means a container that is itself named in a clear action is now matched, which fits the idea that every named tool in a row is reached. With the usual unique names on a flat row, the result is the same single tool as before.

One limit stays. SetValueList receives only target names and a value, so it asks SetStatuscheck for the rule by target name. If two text boxes both carry a rule for the same target, the rule found is probably the first one on the page, whichever box changed. Solving that means passing the source tool along from ToolItem and deciding how competing rules combine, which is a separate question. The public signatures stay as they are, so the calls in ToolItem keep compiling.

Tests should pin down the mixed row: a plain tool beside a container is cleared, and so is a tool inside it. For the rules, I would check that the second text box in a row yields its own targets, that a change in a tool without rules yields an empty list, and that a text box inside a container can enable a target inside another container. A flat row with one text box and one target should be covered too, to confirm the ordinary case still enables and disables as expected.

@@ -295,25 +295,10 @@
                 {
                     foreach (var item in Rows)
                     {
-                        var column = new CustomTool();
-                        if (item.Columns.Any(e => e.CustomToolItem?.ChildElements?.Count > 0))
-                        {
-                            foreach (var itemColumn in item.Columns)
-                            {
-                                if (itemColumn?.CustomToolItem?.ChildElements == null) continue;
-                                foreach (var child in itemColumn.CustomToolItem.ChildElements)
-                                {
-                                    column = child?.Columns?.FirstOrDefault(e => e.CustomToolItem?.ToolId == tool.ToolName);
-                                    ClearToolText(column, tool);
-
-                                }
-
-                            }
-
-                            continue;
-                        }
-                        column = item?.Columns?.FirstOrDefault(e => e.CustomToolItem?.ToolId == tool.ToolName);
-                        ClearToolText(column, tool);
+                        foreach (var column in GetToolsOfRow(item).Where(e => e.CustomToolItem?.ToolId == tool.ToolName))
+                        {
+                            ClearToolText(column, tool);
+                        }
                     }
                 }
             }
@@ -350,6 +335,35 @@
                     column.CustomToolItem?.SetDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all tools of a row, the ones placed directly in it and the ones inside its containers.
+        /// </summary>
+        /// <returns>The tools, each container followed by the tools it holds.</returns>
+        /// <param name="row">Row.</param>
+        private static List<CustomTool> GetToolsOfRow(RowItem row)
+        {
+            var tools = new List<CustomTool>();
+            if (row?.Columns == null)
+            {
+                return tools;
+            }
+
+            foreach (var column in row.Columns)
+            {
+                tools.Add(column);
+                if (column.CustomToolItem?.ChildElements == null) continue;
+                foreach (var child in column.CustomToolItem.ChildElements)
+                {
+                    if (child?.Columns != null)
+                    {
+                        tools.AddRange(child.Columns);
+                    }
+                }
+            }
+
+            return tools;
         }
 
         /// <summary>
@@ -362,7 +376,7 @@
             {
                 foreach (var row in Rows)
                 {
-                    foreach (var col in row.Columns)
+                    foreach (var col in GetToolsOfRow(row))
                     {
                         if (col.Type == ToolType.TextBox)
                         {
@@ -407,8 +421,9 @@
             var value = new List<string>();
             foreach (var row in Rows)
             {
-                var col = row.Columns.FirstOrDefault(x => x.Type == ToolType.TextBox);
-                if (col != null)
+                // only the rules of the changed tool itself are relevant
+                var changedTextBoxes = GetToolsOfRow(row).Where(x => x.Type == ToolType.TextBox && x.CustomToolItem?.ToolId == toolName);
+                foreach (var col in changedTextBoxes)
                 {
                     var textBox = (WelralinTextBoxTool)col.ToolProperties;
                     var toolId = textBox.ToolName;
@@ -448,8 +463,7 @@
                 {
                     foreach (var row in Rows)
                     {
-                        var col = row.Columns.FirstOrDefault(e => e.CustomToolItem?.ToolId == item);
-                        if (col != null)
+                        foreach (var col in GetToolsOfRow(row).Where(e => e.CustomToolItem?.ToolId == item))
                         {
                             var checkTool = SetStatuscheck(item);
                             var enableFlag = Controls.CustomTool.CheckControllerConditions(new ConditionItem
